When no honor model exists for a point total, setting up honor decorations dies with a bare null reference that never mentions the points. Report the offending total in the error log and hide the decoration layers instead, so a cosmetic gap doesn't interrupt the caller.

Both setupHonor overloads ask HonorModel.getHonorModel for a model and use the result without checking it. The SpriteRenderer version reads THDecMiddleExportName on the very next line, and the Image version does the same as soon as it has a middle Image. If the lookup yields nothing, what surfaces is a NullReferenceException that says nothing about the point total. The renderers also keep whatever state they had, so a stale decoration can stay on screen. Whether the lookup can return null for some totals still has to be checked in HonorModel; a total outside the configured ranges is probably the way it would happen.

I considered throwing an exception that carries the points. That fixes the message, but it still aborts the caller over something purely decorative. These methods already treat an empty export name as a reason to disable a layer, so a missing model fits the same idea: nothing to show, so show nothing. The difference is that an empty name is ordinary data while a missing model is a fault, which is why I want Debug.LogError with the total in it rather than silent hiding.

Take points of -5 and suppose the lookup gives null. Today the SpriteRenderer overload throws before it assigns any enabled flag. With the check in place it logs "No honor model for -5 points; honor decoration hidden", disables all three renderers and returns normally. For a total that does have a model, the check is false and execution reaches the same export name test as before.

The Image overload has to keep accepting null layers, so each Image is tested before it is disabled. If every Image is null and the model is missing, the error is still logged, which is reasonable because the total is bad either way. The SpriteRenderer overload keeps requiring all three renderers. A test should pin down the logged total, the disabled layers in both overloads, and an Image call with only one layer supplied.

@@ -111,6 +111,14 @@
 	public static void setupHonor(int points, SpriteRenderer honorTHDecMiddleSprite, SpriteRenderer honorTHDecBackSprite, SpriteRenderer honorTHDecTopSprite)
 	{
 		HonorModel honorModel = HonorModel.getHonorModel(points);
+		if (honorModel == null)
+		{
+			Debug.LogError("No honor model for " + points + " points; honor decoration hidden");
+			honorTHDecMiddleSprite.enabled = false;
+			honorTHDecBackSprite.enabled = false;
+			honorTHDecTopSprite.enabled = false;
+			return;
+		}
 		bool visible = !string.IsNullOrEmpty(honorModel.THDecMiddleExportName);
 		honorTHDecMiddleSprite.enabled = visible;
 		if (visible)
@@ -138,6 +146,23 @@
 	public static void setupHonor(int points, Image honorTHDecMiddleSprite, Image honorTHDecBackSprite, Image honorTHDecTopSprite)
 	{
 		HonorModel honorModel = HonorModel.getHonorModel(points);
+		if (honorModel == null)
+		{
+			Debug.LogError("No honor model for " + points + " points; honor decoration hidden");
+			if (honorTHDecMiddleSprite != null)
+			{
+				honorTHDecMiddleSprite.enabled = false;
+			}
+			if (honorTHDecBackSprite != null)
+			{
+				honorTHDecBackSprite.enabled = false;
+			}
+			if (honorTHDecTopSprite != null)
+			{
+				honorTHDecTopSprite.enabled = false;
+			}
+			return;
+		}
 		if (honorTHDecMiddleSprite != null)
 		{
 			bool visible = !string.IsNullOrEmpty(honorModel.THDecMiddleExportName);
